The life bar misbehaves on degenerate hp values. A total hp of zero or less makes the fill NaN, so the edge light is left on at a NaN position. A negative current hp skips the phase colour update. A boss whose total hp is smaller than its phase count gets zero hp per phase. The bar should show a sane empty or full state instead.

Right now `updateHpUI` works out the number of phases, divides `totalHp` by it, and then computes the fill as `(float)currentHp/(float)totalHp`. Nothing protects that division. With `totalHp` equal to 0 and `currentHp` equal to 0, the non-boss path keeps `phases` at 1. The phase loop matches at `i=0` and subtracts nothing, so the fill becomes 0f/0f, which is NaN. Both clamping comparisons are false for NaN, so `frontBar.fillAmount` is set to NaN. The `fillAmount <= 0` test is also false, so the edge light is switched on and placed at a NaN x offset. A positive `currentHp` over a zero total gives Infinity instead. That clamps to 1, so the bar looks full for something that has no maximum at all.

A second way to reach a zero divisor is the boss split. `phases` comes from the colour table, not from the hp itself. If `totalHp` is smaller than `phases`, then `totalHp /= phases` rounds to 0. Take `totalHp` 2 with 3 phases. Every phase threshold `totalHp*i` is 0, so the top phase always matches. With `currentHp` 2 the fill is 2/0, giving Infinity and a full bar. With `currentHp` 0 it is NaN again. Under the new lines `phases` is capped at `totalHp`. The example becomes 2 phases of 1 hp each. `currentHp` 2 then lands in phase 1 with 1 hp left and a full fill, and `currentHp` 0 lands in phase 0 with an empty fill.

I handle a non-positive `totalHp` up front, before any phase work. In that case I still hand the previous fill to the center bar so the lost chunk fades the usual way. The front fill goes to 0, the edge light is hidden, and the method returns. I prefer this to patching the fill after the division, because the phase loop would already have run with nonsense thresholds and picked colours from them. The phase cap sits right after the boss loop and before the division. That way each phase holds at least one hp and the later index arithmetic (`pi = ai - i - 2`) never sees a larger `phases` than today. A smaller `phases` keeps `pi` within the range it already uses.

Negative `currentHp` is the third case. Today `currentHp >= totalHp*i` fails even at `i=0`, so the loop never runs its body. The front and back colours are left from whatever phase was shown before, and only the clamp saves the fill. Clamping `currentHp` to 0 first lets phase 0 match. The bar then shows the final phase's colours with an empty fill, the same as an exact 0 hp does today. Take `currentHp` -5 with `totalHp` 100 on a non-boss bar. The fill is still 0 and the edge light still hides, but the front colour now comes from entry `Count-2` of the table.

A test should pin down four things. With `totalHp` 0 the front fill is exactly 0, not NaN, and the edge light is inactive. With a boss total below the phase count the fill is never Infinity or NaN. Negative current hp gives the same colours and fill as zero hp. Ordinary values such as 50 of 100 must produce exactly what they produce now.

@@ -60,6 +60,21 @@
 		{
 			return;
 		}
+		if(totalHp <= 0)
+		{
+			// No usable maximum: show an empty bar instead of dividing by zero.
+			centerBar.fillAmount = frontBar.fillAmount;
+			centerBar.alpha = 1;
+			centerBar.color = frontBar.color;
+			frontBar.fillAmount = 0;
+			edgeLight.gameObject.SetActive(false);
+			return;
+		}
+		if(currentHp < 0)
+		{
+			// Treat overkill as zero so the last phase colours are still applied.
+			currentHp = 0;
+		}
 		int phases = 1;
 		if(isBoss)
 		{
@@ -73,6 +88,12 @@
 					break;
 				}
 			}
+		}
+		// A total below the phase count would leave zero hp per phase; keep at least one hp in
+		// every phase.
+		if(phases > totalHp)
+		{
+			phases = totalHp;
 		}
 		totalHp /= phases;
 		int ai = BossHpColors.Count;
